The xHDL reader quietly swallows every inconsistency it meets. A port whose ModulePath matches no module is kept with no module. A PortMap entry that names a missing port simply vanishes from its signal. Two modules sharing a path, or two identical ports, mean the later one can never be found. A position like "12px" silently becomes 0. The reader should report each of these in plain words so the visualizer can tell the user why a design looks wrong. The lists must still be filled exactly as they are today, so existing callers keep working.

Today `Read` clears the three lists and walks the Modules, Ports and Signals sections in order. Each port is attached to the module that `modulesList.Find` returns for its ModulePath. Each PortMap entry is resolved with `portsList.Find` on name and path. Every failure branch is empty. A port with no matching module falls through the `if (module != null)`, and a map entry with no matching port falls through `if (port != null)`. `Number` calls `int.TryParse` and ignores the result. So a malformed document still loads and draws, but it draws wrongly, and nothing says why. Its comment only justifies the empty-field case, and it swallows garbage text just the same.

The two `Find` calls make duplicates a quiet problem too. If two modules share a Path, every port goes to the first one and the second stays empty. If two ports share name and ModulePath, signals only ever reach the first. None of this is visible after loading.

I want the reader to describe what it passed over, without changing what it builds. So `Read` returns a `List<string>` of problems instead of `void`. A caller that ignores the result still compiles. The visualizer does exactly that with `XHDLReader.Read(XDocument.Load(...), ModulesList, PortsList, SignalsList)` as a statement, and so does the test with `XDocument.Parse(Design)`. Both keep getting the same lists.

I considered throwing on the first inconsistency instead. That would turn designs that load today into designs that do not, and it would report only one problem at a time. The loading behaviour is deliberate: the comment on `Number` says front ends leave positions empty until a layout is stored. Collecting messages keeps that leniency and still tells the user what went wrong. I also considered an output parameter for the problems. That would break both existing calls, so a return value is the compatible choice.

The messages name their subject so a user can find it in the document. For a module I capture the Name once into a local and build `owner` as "Module '<name>'". For a port I read Name and ModulePath straight from the element before any setter runs. `Number` takes that `owner` plus the problems list. Empty, whitespace and missing fields still read as 0 without complaint, which matches the stated convention. Any other text that fails `int.TryParse` still reads as 0, but now it is reported along with the field name and the raw text.

Duplicate detection runs before the `Add` in each loop. For modules the check is `modulesList.Exists` on `GetPath`. For ports it is `portsList.Exists` on name and module path, matching the key that signals use. The port is still added in both cases, so list contents and order do not change. The missing-module case gets an `else` branch saying the port is kept without a module. In the signal loop I hoist Portname and ModulePath into locals so the lookup and the message use the same values. The `Find` predicate compares exactly what it compared before. The unmatched-entry case reports the signal, port name and path, and says the entry is skipped.

Take a module element with Name "alu", Path "top/alu" and PosX1 "12px". Today it gets PosX1 0 and `Read` returns nothing. With the change it still gets 0, and the returned list holds "Module 'alu' has PosX1 '12px', which is not a whole number; it reads as 0." Next, take a signal "clk" whose map names Portname "clk" in ModulePath "top/u1" when no such port exists. Today the signal simply has one port fewer. Afterwards it is the same signal, plus "Signal 'clk' maps port 'clk' in 'top/u1', which does not exist; the entry is skipped." A PosX1 of " " or an absent PosX2 produces no message in either version.

A null Name stays the case it is today: string concatenation turns null into an empty string, so a message might read "Module ''", but nothing throws. `int.TryParse` with default styles accepts surrounding whitespace, so " 12 " still parses to 12 and is not reported. I leave Rotate's cast to `Ports.Direction` alone. Only the number parse behind it gains a report, because I would rather not assume the enum's underlying type. Besides the class summary, I rewrite the comment on `Number` so it no longer suggests that only empty fields become 0.

Tests should check four things. A clean design returns an empty list. A port pointing at an unknown path yields exactly one message and still sits in `ports` with no module. A duplicate module path yields a message, and the ports land on the first module. A non-numeric Width yields a message while the width stays 0. An unresolved map entry should be reported while the signal keeps its other ports.

@@ -9,11 +9,15 @@
     /// signal lists that PositionGenerator and DisplayInitializator work on. The lists are cleared
     /// first. A port is set on and added to the module whose Path equals its ModulePath; a signal
     /// gets each port its PortMap names by Portname and ModulePath.
+    /// Read returns a description of every inconsistency it passes over: a repeated module path or
+    /// port, a port whose ModulePath names no module, a map entry naming no port, and a number field
+    /// holding text that is not a whole number. The lists are filled exactly as they are without it.
     /// </summary>
     public static class XHDLReader
     {
-        public static void Read(XDocument document, List<Modules> modulesList, List<Ports> portsList, List<Signals> signalsList)
+        public static List<string> Read(XDocument document, List<Modules> modulesList, List<Ports> portsList, List<Signals> signalsList)
         {
+            List<string> problems = new List<string>();
             modulesList.Clear();
             portsList.Clear();
             signalsList.Clear();
@@ -21,29 +25,44 @@
 
             foreach (XElement element in root.Elements("Modules").Elements("Module"))
             {
-                Modules module = new Modules((string)element.Element("Name"));
+                string name = (string)element.Element("Name");
+                string owner = "Module '" + name + "'";
+                Modules module = new Modules(name);
                 module.SetNameLang((string)element.Element("NameLang"));
                 module.SetModuleType((string)element.Element("Type") ?? "");
                 module.SetPath((string)element.Element("Path") ?? "");
-                module.SetPosXY(Number(element, "PosX1"), Number(element, "PosX2"), Number(element, "PosY1"), Number(element, "PosY2"));
+                module.SetPosXY(Number(element, "PosX1", owner, problems), Number(element, "PosX2", owner, problems), Number(element, "PosY1", owner, problems), Number(element, "PosY2", owner, problems));
+                if (modulesList.Exists(m => m.GetPath() == module.GetPath()))
+                {
+                    problems.Add(owner + " has the path '" + module.GetPath() + "' of an earlier module; ports with that ModulePath go to the earlier one.");
+                }
                 modulesList.Add(module);
             }
 
             foreach (XElement element in root.Elements("Ports").Elements("Port"))
             {
+                string owner = "Port '" + (string)element.Element("Name") + "' in '" + (string)element.Element("ModulePath") + "'";
                 Ports port = new Ports();
                 port.SetName((string)element.Element("Name"));
                 port.SetOrientation((string)element.Element("Orientation"));
                 port.SetDataType((string)element.Element("DataType"));
-                port.SetWidth(Number(element, "Width"));
+                port.SetWidth(Number(element, "Width", owner, problems));
                 port.SetModulePath((string)element.Element("ModulePath"));
-                port.SetPosXY(Number(element, "PosX1"), Number(element, "PosX2"), Number(element, "PosY1"), Number(element, "PosY2"));
-                port.SetRotate((Ports.Direction)Number(element, "Rotate"));
+                port.SetPosXY(Number(element, "PosX1", owner, problems), Number(element, "PosX2", owner, problems), Number(element, "PosY1", owner, problems), Number(element, "PosY2", owner, problems));
+                port.SetRotate((Ports.Direction)Number(element, "Rotate", owner, problems));
                 Modules module = modulesList.Find(m => m.GetPath() == port.GetModulePath());
                 if (module != null)
                 {
                     port.SetModule(module);
                     module.AddPort(port);
+                }
+                else
+                {
+                    problems.Add(owner + " names no module with that path; it is kept without a module.");
+                }
+                if (portsList.Exists(p => p.GetName() == port.GetName() && p.GetModulePath() == port.GetModulePath()))
+                {
+                    problems.Add(owner + " repeats an earlier port; signals only reach the earlier one.");
                 }
                 portsList.Add(port);
             }
@@ -56,25 +75,37 @@
                 signal.SetIsClock(string.Equals((string)element.Element("IsClock"), "true", StringComparison.OrdinalIgnoreCase));
                 foreach (XElement map in element.Elements("PortMap").Elements("Map"))
                 {
-                    Ports port = portsList.Find(p => p.GetName() == (string)map.Element("Portname") && p.GetModulePath() == (string)map.Element("ModulePath"));
+                    string portName = (string)map.Element("Portname");
+                    string modulePath = (string)map.Element("ModulePath");
+                    Ports port = portsList.Find(p => p.GetName() == portName && p.GetModulePath() == modulePath);
                     if (port != null)
                     {
                         port.SetSignal(signal);
                         signal.AddPort(port);
                     }
+                    else
+                    {
+                        problems.Add("Signal '" + (string)element.Element("Name") + "' maps port '" + portName + "' in '" + modulePath + "', which does not exist; the entry is skipped.");
+                    }
                 }
                 signalsList.Add(signal);
             }
+            return problems;
         }
 
         /// <summary>
         /// The front ends leave positions empty until a layout is stored, so an empty or missing
-        /// field reads as 0.
+        /// field reads as 0 without complaint. Any other text that is not a whole number also reads
+        /// as 0, but is added to problems under the given owner.
         /// </summary>
-        private static int Number(XElement element, string name)
+        private static int Number(XElement element, string name, string owner, List<string> problems)
         {
+            string text = (string)element.Element(name);
             int value;
-            int.TryParse((string)element.Element(name), out value);
+            if (!int.TryParse(text, out value) && !string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(owner + " has " + name + " '" + text + "', which is not a whole number; it reads as 0.");
+            }
             return value;
         }
     }
